Pages cannot be stacked. Showing a second page while one is already up, such as a confirmation over a pause screen, breaks the panel. Removing the top page makes everything visible again, including what the lower page was covering. The saved button sizes are overwritten with zeros, so the buttons never come back. Pages should nest: removing the top page should reveal only the page beneath it, and the original layout should return once the last page goes. Removing a page that sits under another page should leave the upper page in place. Calling removePage for a page that was never shown should only take it out of the panel, without changing or forgetting anything else. A single show and remove pair must behave exactly as it does now.

Today setActivePage walks every child of the root panel. It collapses every child that is not a Button. Each Button is shrunk to 0x0 and sent to z-index -1, and its size and z-index are first saved in one flat m_uiElementStateMap. removePage takes the page out, makes every non-button visible, restores every button found in the map and clears the map. The header comment already admits the weakness: the two calls must alternate, because a second setActivePage would save the buttons' zero sizes.

Take a concrete case. A 120x40 button sits at z-index 2, beside some background element, and the caller shows page A and then page B. The first call saves 120x40 at 2 and shrinks the button. The second call collapses A and then saves the button again, this time as 0x0 at -1, overwriting the good entry. removePage(B) restores 0x0 at -1. It also makes every non-button visible, so the background element comes back on top of A. It then clears the map, so removePage(A) finds nothing and only sets the button's Visibility, leaving it at 0x0 for good. Both the layout and the button are lost.

The root cause is that the state is not owned by anyone. One map stands for "whatever the last setActivePage hid", and the restore step treats "everything in the panel" as its own. To nest pages, each shown page has to remember exactly what it hid. Restoring one page must leave alone what the pages still beneath it are holding hidden.

So I replace the flat map with a list of page levels, ordered bottom to top. Each level holds the page, the non-button elements it collapsed and the saved states of the buttons it shrank. A small findOwner helper answers which level, if any, holds a given element. When a new page is set active, any child that is already owned is skipped entirely. This is the whole fix for the zero-size problem: a button that an earlier page shrank is never read again, so 0x0 can never be saved. Every unowned non-button is recorded and collapsed, whatever its current Visibility. That includes the previous page itself, since a page is not owned by its own level. Every unowned button is saved and shrunk as before, now into the new level's map.

I considered a simpler guard in setActivePage, skipping buttons whose width is already 0 or whose z-index is -1. It would misfire on a button the caller deliberately sized to zero. It would also do nothing about removePage showing elements that a lower page is still covering. Ownership per level solves both problems with one rule.

removePage first takes the page out of the panel as before. It then looks the page up, searching from the top. If the page was never shown through setActivePage, it returns at once. Today that call would make every non-button visible and wipe the saved button states of a page that really is shown, and that damage is not worth keeping. Callers always pair the two calls, so this only changes a misuse. If the page is the top level, its level is dropped. Buttons it saved get their size and z-index back. Every other child that no remaining level owns is made visible. That covers what this page hid and also anything added while it was up, which keeps the current comment about unrecorded buttons true and extends the same treatment to other elements. Elements owned by a lower page stay exactly as they are.

If the page is not the top one, its hidden elements cannot simply be restored, because the page above still covers the panel. The natural move is to hand this level's hidden elements and button states to the level directly above. They are then restored when that page goes, which keeps the order in which things reappear correct. The page above also recorded the removed page as one of its hidden elements, so I drop it from that list. Restoring iterates the panel's children, so a stale entry would be harmless, but the list should describe reality.

One subtle point: a page removed from under another page is still collapsed, because the upper page collapsed it. If the caller later passes the same control to setActivePage, it would be added invisible. So removePage sets the control's Visibility back to Visible after taking it out. In the ordinary top-page case the control was visible already, so nothing changes there.

Single show-and-remove pairs, the only pattern the game manager uses today, behave the same. With one level, every child was unowned at show time, so every non-button is recorded and every button saved. On removal there are no remaining levels, so every non-button becomes visible and every saved button is restored, just as now. findElementByType is untouched, so the lookup of a GameOver page by exact type still works.

Rerunning the earlier example under the new rule: showing A records the background element and the 120x40 button at 2, and shrinks the button. Showing B finds both already owned by A and records only A. removePage(B) makes A visible and touches nothing else. removePage(A) makes the background visible and restores 120x40 at z-index 2. If the caller removes A while B is still up, A leaves the panel with its Visibility reset. B inherits the background and the button, and removing B then brings back the original layout.

The header comment has to change. It no longer says the calls must alternate; it describes the stacking and the handover from a page removed from under another page. The comment about clearing the map goes, since nothing is cleared any more. The button comment in setActivePage keeps its 120x40 example, and the loop gains a note that owned elements are skipped. A new private PageLevel class holds the three pieces of state and initialises its collections, and UIElementState stays as it is. Both helpers are private, so no caller sees a new name, and System.Collections.Generic is already imported for the lists and dictionaries.

Tests should pin down three cases. First, a single pair restores sizes, z-index and visibility exactly as before. Second, two nested pages removed top first leave the lower page visible, the buttons still shrunk and the background still collapsed, with everything restored after the second removal. Third, removing the lower page first leaves the upper page showing and the original state coming back when the upper page goes. It is also worth checking that removePage for a page never shown leaves the current page's buttons shrunk and their saved sizes intact.

@@ -1,9 +1,10 @@
 /*
- * Shows one page at a time on a root panel. setActivePage hides every current child and then adds
- * the page. Buttons are hidden by shrinking them rather than collapsing them, and their size and
- * z-order are saved first. removePage takes the page out, restores the saved buttons and shows
- * everything else. The two calls must alternate, because a second setActivePage would save the
- * buttons' zero sizes.
+ * Shows pages on a root panel, one above another. setActivePage hides every current child that no
+ * earlier page has already hidden and then adds the page. Buttons are hidden by shrinking them
+ * rather than collapsing them, and their size and z-order are saved first. Each page keeps what it
+ * hid, so pages can be stacked: removePage takes a page out and restores what it hid, leaving
+ * whatever the pages still below it hid. Removing a page that is not the top one hands its saved
+ * state to the page above it, which restores it when that page is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 public class PageManager
 {
     private Panel m_rootPanel;
-    private Dictionary<UIElement, UIElementState> m_uiElementStateMap;
+    // Shown pages, from the bottom one to the top one.
+    private List<PageLevel> m_pageLevels;
 
     public PageManager(Panel rootPanel)
     {
         m_rootPanel = rootPanel;
-        m_uiElementStateMap = new Dictionary<UIElement, UIElementState>();
+        m_pageLevels = new List<PageLevel>();
     }
 
     /// <summary>
@@ -40,21 +42,32 @@
 
     public void setActivePage(UserControl ctrl)
     {
+        PageLevel level = new PageLevel(ctrl);
+
         foreach (UIElement element in m_rootPanel.Children)
         {
+            // An element that an earlier page already hid stays with that page, so a shrunk
+            // button's zero size is never saved.
+            if (findOwner(element) != null)
+            {
+                continue;
+            }
+
             if (element.GetType() != typeof(Button))
             {
+                level.HiddenElements.Add(element);
                 element.Visibility = Visibility.Collapsed;
             }
             else
             {
                 // Saves the button's state for removePage. For example, a 120x40 button at z-index
                 // 2 is recorded and then set to 0x0 at -1.
-                m_uiElementStateMap[element] = new UIElementState();
-                m_uiElementStateMap[element].Size = new Vector2(
+                UIElementState elementState = new UIElementState();
+                elementState.Size = new Vector2(
                     (float)((Button)element).Width, 
                     (float)((Button)element).Height);
-                m_uiElementStateMap[element].ZIndex = (int) ((Button)element).GetValue(Canvas.ZIndexProperty);
+                elementState.ZIndex = (int) ((Button)element).GetValue(Canvas.ZIndexProperty);
+                level.ButtonStates[element] = elementState;
 
                 ((Button)element).Width = 0;
                 ((Button)element).Height = 0;
@@ -62,6 +75,7 @@
             }
         }
 
+        m_pageLevels.Add(level);
         m_rootPanel.Children.Add(ctrl);
     }
 
@@ -69,32 +83,86 @@
     {
         // The page is removed first so the loop below does not make it visible again.
         m_rootPanel.Children.Remove(ctrl);
+        // A page taken out from under another page was collapsed by that page; it is shown again
+        // so that it is visible if it is set active later.
+        ctrl.Visibility = Visibility.Visible;
+
+        int index = findPageLevel(ctrl);
+        if (index < 0)
+        {
+            // A page that was never shown through setActivePage has hidden nothing.
+            return;
+        }
+
+        PageLevel level = m_pageLevels[index];
+        m_pageLevels.RemoveAt(index);
+
+        if (index < m_pageLevels.Count)
+        {
+            // The page above still covers the panel, so it takes over what this page hid and
+            // restores it when it is removed itself.
+            PageLevel above = m_pageLevels[index];
+            above.HiddenElements.Remove(ctrl);
+            above.HiddenElements.AddRange(level.HiddenElements);
+            foreach (KeyValuePair<UIElement, UIElementState> pair in level.ButtonStates)
+            {
+                above.ButtonStates[pair.Key] = pair.Value;
+            }
+            return;
+        }
 
         foreach (UIElement element in m_rootPanel.Children)
         {
-            if(element.GetType() != typeof(Button))
+            UIElementState elementState;
+            if(level.ButtonStates.TryGetValue(element, out elementState))
             {
+                ((Button)element).Width = elementState.Size.X;
+                ((Button)element).Height = elementState.Size.Y;
+                ((Button)element).SetValue(Canvas.ZIndexProperty, elementState.ZIndex);
+            }
+            else if(findOwner(element) == null)
+            {
+                // Anything no remaining page hid, including an element added while the page was
+                // shown, is made visible. A button with no saved state is only made visible.
                 element.Visibility = Visibility.Visible;
             }
-            else
+        }
+    }
+
+    private int findPageLevel(UserControl ctrl)
+    {
+        for (int i = m_pageLevels.Count - 1; i >= 0; i--)
+        {
+            if (m_pageLevels[i].Page == ctrl)
             {
-                UIElementState elementState;
-                if(m_uiElementStateMap.TryGetValue(element, out elementState))
-                {
-                    ((Button)element).Width = elementState.Size.X;
-                    ((Button)element).Height = elementState.Size.Y;
-                    ((Button)element).SetValue(Canvas.ZIndexProperty, elementState.ZIndex);
-                }
-                else
-                {
-                    // A button with no saved state, such as one added while the page was shown, is
-                    // only made visible.
-                    element.Visibility = Visibility.Visible;
-                }
+                return i;
             }
         }
-        // Clearing the map limits the saved state to one show/remove pair.
-        m_uiElementStateMap.Clear();
+        return -1;
+    }
+
+    private PageLevel findOwner(UIElement element)
+    {
+        foreach (PageLevel level in m_pageLevels)
+        {
+            if (level.HiddenElements.Contains(element) || level.ButtonStates.ContainsKey(element))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    private class PageLevel
+    {
+        public UserControl Page;
+        public List<UIElement> HiddenElements = new List<UIElement>();
+        public Dictionary<UIElement, UIElementState> ButtonStates = new Dictionary<UIElement, UIElementState>();
+
+        public PageLevel(UserControl page)
+        {
+            Page = page;
+        }
     }
 
     private class UIElementState
